Sound can end up permanently muted around interstitials. The previous setting is saved and sound is muted only after the ad has started. Any ad-closed report, even one for an ad this mediator never showed, overwrites the sound setting with a stale value. Muting and restoring should apply to our own ads only.

Today TryShowAd calls Target.ShowAd() first and only then reads SoundController.Instance.SoundEnabled into soundEnabled and mutes. If the controller raises OnAdClosed synchronously from inside ShowAd, OnAdClosed restores the old soundEnabled value before the mute happens. The mute that follows is then never undone. A failure that fires a close callback, or a very fast dismiss, is a plausible way for that to happen. Separately, OnAdClosed restores unconditionally. On a close report that does not match an ad we showed, it writes back whatever soundEnabled holds. That is false until the first ad has been shown. So a player with sound on gets muted: SoundEnabled goes from true to false, when it should stay true.

The fix rests on this mediator's own muting contract rather than on changes to the controller. I capture the setting and mute before calling ShowAd. I mark that our ad is in progress. If ShowAd returns false, I put the sound back straight away and clear the mark before reporting "adFailed". OnAdClosed returns early unless that mark is set, and it clears the mark before restoring. I prefer this to keeping the old order with a patch in OnAdClosed. With the old order, the restore can still run before the capture. Reordering removes that race entirely.

Edge cases: if ShowAd fires OnAdClosed synchronously and then returns true, the close handler already cleared the mark and restored the sound, so nothing stays muted. If it fires close and then returns false, the failure branch restores the same saved value a second time, which is harmless. The adAfter handling, the analytics event names and the gating on noAds, CanShowAd and isAfterTutorial all stay as they are. Only the timing of the mute and the acceptance of close reports change.

A test should check that when ShowAd returns false, SoundEnabled ends at its original value. It should also check that an OnAdClosed raised with no ad of ours leaves SoundEnabled untouched. For example, with sound on and a stray close, the old code sets SoundEnabled to false and the new code keeps it true. A third case: when the close is raised from inside ShowAd, sound ends enabled.

@@ -15,6 +15,10 @@
     /// The sound setting from before muting, which OnAdClosed restores.
     /// </summary>
     private bool soundEnabled;
+    /// <summary>
+    /// True while an ad started by this mediator is showing; only then does OnAdClosed restore sound.
+    /// </summary>
+    private bool adShowing;
     /// <summary>
     /// Win 1 only arms this flag; win 2 shows an ad and clears it; win 3 arms it again. It stays
     /// true after a blocked or failed attempt, so the next win tries again.
@@ -67,14 +71,17 @@
         {
             if (!PlayerPrefsService.Instance.noAds && Target.CanShowAd && isAfterTutorial)
             {
+                soundEnabled = SoundController.Instance.SoundEnabled;
+                SoundController.Instance.SoundEnabled = false;
+                adShowing = true;
                 if(Target.ShowAd())
                 {
-                    soundEnabled = SoundController.Instance.SoundEnabled;
-                    SoundController.Instance.SoundEnabled = false;
                     AnalyticsService.Instance.ReportEvent("ads", "adShown");
                     adAfter = false;
                 } else
                 {
+                    adShowing = false;
+                    SoundController.Instance.SoundEnabled = soundEnabled;
                     AnalyticsService.Instance.ReportEvent("ads", "adFailed");
                 }
             }
@@ -95,6 +102,11 @@
 
     private void OnAdClosed()
     {
+        if (!adShowing)
+        {
+            return;
+        }
+        adShowing = false;
         SoundController.Instance.SoundEnabled = soundEnabled;
     }
 }
